Dragging a bubble can carry it past the edge of the plot area, and releasing it there writes values that lie outside the visible axes. Some charts need the drag to stay within the plotted range. Please add an opt-in ConfineDragToPlotArea property to the bubble chart, off by default, that keeps the dragged bubble's centre inside the plot area. Charts that don't set it must behave as before.

OnDragBubbleMouseMove places the translucent copy at the pointer position minus half of dragBubble.Diameter, with no limit on either coordinate. The copy captures the mouse, so moves keep arriving after the pointer has left the plot area, and the copy follows it out. On release the copy's centre is written back into XData and YData, as the comment at the top of the file says. A careless drag therefore stores a point beyond the axes, and nothing in the chart lets the application prevent that.

Dragging outside can also be deliberate, for example to push a value past the current axis range, so I don't want to impose a limit on everyone. A boolean dependency property that defaults to false fits beside the existing public properties and can be set from XAML. It needs no changed callback, because the move handler reads it on every move and turning it on or off alters nothing that is already drawn.

The limit belongs in the move handler rather than at release. If only the written values were limited, the copy would still float outside the plot and then the bubble would land somewhere else. Since the release works from the copy's centre, limiting the position during the move keeps what the user sees and what gets stored in agreement, and the release code can stay as it is. I limit the centre and not the whole circle, because otherwise a large bubble could never be dragged to a value at the end of an axis. The rim may therefore still reach past the edge by up to one radius.

Take a plot area 400 wide and 300 high, a diameter of 40 and the pointer at (460, -30). Today the copy gets left 440 and top -50, so its centre is at (460, -30), outside on both axes. With the property set, the position becomes (400, 0), which gives left 380 and top -20, so the centre sits exactly on the top right corner. With the pointer at (100, 80) the result is left 80 and top 60, whether the property is set or not.

The bounds run from 0 to the width and height of _plotAreaRect, measured in the coordinates of _plotAreaCanvas. I expect the canvas to cover exactly that rectangle, but this still has to be checked on a chart with axis titles and a legend. A bubble that already lies outside the plot is pulled to the edge only by the first move, so a plain click does not shift it. The comment at the top of the file says that moves keep the copy under the pointer, so it has to mention the new case. Tests should pin down the default of false, the unlimited position when it is off, and the limit at all four edges when it is on.

@@ -6,7 +6,8 @@
  * DataSource through LabelPath or from the series' Labels list, and DrawLabels reads those texts
  * for custom labels. Dragging shares the clickedBubble and dragBubble fields across four handlers.
  * A press creates a half-transparent copy that captures the mouse, moves keep the copy under the
- * pointer, and the release writes the copy's centre back into XData and YData.
+ * pointer, or at the nearest plot-area edge when ConfineDragToPlotArea is set, and the release
+ * writes the copy's centre back into XData and YData.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,31 @@
             set
             {
                 SetValue(BubbleScaleTypeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the ConfineDragToPlotArea dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ConfineDragToPlotAreaProperty =
+            DependencyProperty.Register(
+                "ConfineDragToPlotArea",
+                typeof(bool),
+                typeof(BubbleChart),
+                new PropertyMetadata(false));
+        /// <summary>
+        /// Gets or sets whether the centre of a dragged bubble is kept inside the plot area.
+        /// </summary>
+        public bool ConfineDragToPlotArea
+        {
+            // No changed callback is needed, because the value is read on every drag move.
+            get
+            {
+                return (bool)GetValue(ConfineDragToPlotAreaProperty);
+            }
+            set
+            {
+                SetValue(ConfineDragToPlotAreaProperty, value);
             }
         }
         #endregion
@@ -198,10 +224,19 @@
         {
             Ellipse ellipse = dragBubble.Shape as Ellipse;
 
-            // Subtracting the radius keeps the copy centred on the pointer. For example, a
+            Point position = e.GetPosition(_plotAreaCanvas);
+            if (ConfineDragToPlotArea)
+            {
+                // Only the centre is limited, so a bubble can still be dragged to the very end of
+                // an axis while its rim reaches past the edge.
+                position.X = Math.Max(0, Math.Min(position.X, _plotAreaRect.Width));
+                position.Y = Math.Max(0, Math.Min(position.Y, _plotAreaRect.Height));
+            }
+
+            // Subtracting the radius keeps the copy centred on that position. For example, a
             // diameter of 40 with the pointer at (100, 80) gives left 80 and top 60.
-            Canvas.SetLeft(ellipse, e.GetPosition(_plotAreaCanvas).X - dragBubble.Diameter / 2);
-            Canvas.SetTop(ellipse, e.GetPosition(_plotAreaCanvas).Y - dragBubble.Diameter / 2);
+            Canvas.SetLeft(ellipse, position.X - dragBubble.Diameter / 2);
+            Canvas.SetTop(ellipse, position.Y - dragBubble.Diameter / 2);
         }
 
         void OnDragBubbleMouseUp(object sender, MouseButtonEventArgs e)
